Rebuilding the menus with InitMenu clears the existing menu rows before it knows whether the new list is usable. If the markings on PrivilegeButton are faulty, the old menus are gone and either nothing or a broken set takes their place. A blank menu name, a button menu with a blank or repeated Id, or no marked property at all should stop the rebuild with an error that lists every fault by property name, and the existing menus should stay untouched. With sound markings the rebuild should store the same menus and log the same count as today.

InitMenu opens with the destructive step. The first statement in its body is the Delete on F_SystemId, and only after that does it create entity_only_left_menu_list and start reading the attributes. Whatever goes wrong later, the old rows have already been deleted by the time it shows. That order is the root of the problem, and it matters because the input is hand-maintained: somebody adds a property, copies an attribute from its neighbour and forgets to change one argument.

The other half of the problem is that nothing judges the collected list. The finished list goes straight into InsertByList, and the result is logged as the menu count. For button menus, F_Id is overwritten with tAttribute.Id after Create has run, so a blank Id wipes out whatever Create put there, and a copied Id gives two entities the same identifier. Neither case is noticed before the insert.

Take two button properties, OpenGate and CloseGate, both marked with Id "T03". Under the present lines the old rows are deleted, both entities get F_Id "T03", and both are handed to InsertByList. F_Id is probably the table's key, in which case the insert fails and the system is left with no menus. If it is not, two menus share one identifier and only their other fields, such as F_MenuCode, can tell them apart. Under the new lines the check finds the pair first, and InitMenu throws an InvalidOperationException with the text "菜单标记有误，未更新菜单：按钮菜单 OpenGate、CloseGate 使用了相同的 Id：T03". Delete is never reached.

A second example is an interface menu on a property called Reports whose name is an empty string. Today that row is passed on to the insert, which probably accepts it and leaves a nameless entry on screen. With the check in place the message ends in "界面菜单 Reports 没有名称" and the stored menus stay as they were. If both mistakes exist at once, both are reported in the same message, separated by "；", so whoever fixes the markings does not have to run the rebuild once per mistake.

The empty list needs its own answer. If no property is marked, which could happen after a careless refactoring, the present code deletes the old rows and then asks for an insert of zero entities. I cannot think of a case where wiping the menus that way is intended, so I treat it as a fault like the others. There is nothing further to examine in that case, so the check returns at once with that single problem.

The fix therefore has two parts that belong together: build and check the list first, and delete only once the list has passed. Moving the Delete alone would not be enough, because a duplicate Id would still get as far as the insert, after the deletion. Checking without moving the Delete would give a clear message about a table that had already been emptied. The filter expression and its literal move as they stand, so the same rows are selected for deletion as before.

I consider repairing the input instead, for instance showing the property name when the name is blank, or keeping the value from Create when the Id is blank. Both hide a mistake in source code that takes a minute to correct. The Id is the worse case: other data may well refer to a button menu by the Id its attribute declares, and a substitute value would quietly break that link. Skipping the faulty entries is no better, since a menu would vanish without anybody being told.

That leaves the choice between throwing and merely tracing the fault and returning. InitMenu returns void, so a quiet return looks like success to its caller, and the only sign would be a line in the log. An InvalidOperationException fits, because the caller passes no argument that could be blamed; the declarations themselves are in a bad state. It is a new exception for callers to meet, though only where the markings are faulty. How the Execute attribute treats exceptions still has to be checked. Even if it swallows them, the old rows survive, because the throw comes before the Delete.

The check goes into a private static method, FindMenuProblems, which takes the list and returns the problems as text. It works on the entities rather than on the attributes, so one pass covers both kinds of menu and there is no need to repeat conditions inside each loop. Each message about a particular menu starts with the kind of menu, because a property carrying both attributes produces two rows with the same F_MenuCode, and the code alone would not say which marking to correct.

The Id rules apply only to entities with F_MenuType "1", since those are the ones whose Id is taken from an attribute. Blank Ids are reported one by one and left out of the grouping, otherwise two blank ones would also turn up as a repeated Id with nothing after the colon. The grouping compares strings exactly, so "t03" and "T03" count as different. A database that ignores case might disagree, but guessing at its collation would risk refusing declarations that work today. I also leave parent references alone, because what they may legitimately point at has to be checked separately.

This does not make the rebuild atomic. If the database fails between the Delete and the insert for some other reason, the menus are still lost, and only a transaction would cure that. Whether one already surrounds the method is something to check, and it is a different concern from faulty declarations. The comments that describe the order of work have to follow the new order: the header, the summary on InitMenu and the remark beside the F_Id assignment.

Tests should pin down that a blank name, a blank button Id, a repeated button Id and an empty list each yield a problem, that several faults are reported together, and that two blank Ids are not also reported as a repeat. The most valuable one confirms that the existing rows are still present after a refused rebuild. A sound list should give no problems, and then the delete, the insert and the logged count should proceed in that order.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the menu table from attributes on PrivilegeButton's properties, through one lazily
- * created data-access object. InitMenu deletes the existing rows for a fixed system id, turns each
- * LeftMenuAttribute property into a type "0" menu and each TopMenuAttribute property into a type
- * "1" menu, and inserts them all as one list.
+ * created data-access object. InitMenu turns each LeftMenuAttribute property into a type "0" menu
+ * and each TopMenuAttribute property into a type "1" menu, and checks the whole list. Only when it
+ * is sound are the existing rows for a fixed system id deleted and the new list inserted; otherwise
+ * the table is left as it is and an exception lists every fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -49,15 +51,12 @@
 
 
         /// <summary>
-        /// 初始化菜单，根据管理界面的标记生成菜单
+        /// 初始化菜单，根据管理界面的标记生成菜单。
+        /// 标记有误时保留现有菜单，并抛出 InvalidOperationException 列出所有问题
         /// </summary>
         [Execute]
         public void InitMenu()
         {
-            // Old rows whose F_SystemId equals a fixed literal are deleted before the new list is
-            // inserted.
-            this.Delete(k => k.F_SystemId == "Im6%Y3]f=3");
-
             //创建所有菜单，包括界面菜单和按钮菜单，菜单标识见PrivilegeButton类中的属性值。
             var entity_only_left_menu_list = new List<Sys_MenuEntity>();
             //添加界面菜单
@@ -106,16 +105,70 @@
                     };
                     sysMenu.Create();
                     // F_Id is assigned after Create, so the attribute's Id replaces any value
-                    // Create sets.
+                    // Create sets. A blank or repeated Id is caught by FindMenuProblems before
+                    // the table is touched.
                     sysMenu.F_Id= tAttribute.Id;
                     entity_only_left_menu_list.Add(sysMenu);
                 }
             }
+
+            // The list is checked before anything is deleted, so faulty markings leave the existing
+            // rows in place.
+            var problems = FindMenuProblems(entity_only_left_menu_list);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("菜单标记有误，未更新菜单：" + string.Join("；", problems));
+            }
+
+            // Old rows whose F_SystemId equals a fixed literal are deleted before the new list is
+            // inserted.
+            this.Delete(k => k.F_SystemId == "Im6%Y3]f=3");
 
             // Every collected menu goes in through one InsertByList call, and its result is logged
             // as the menu count.
             var result = InsertByList(entity_only_left_menu_list);
             LogHelper.Trace("建立菜单，共计菜单数量=" + result);
         }
+
+        /// <summary>
+        /// 检查根据标记生成的菜单，返回发现的所有问题，没有问题时返回空列表
+        /// </summary>
+        private static List<string> FindMenuProblems(List<Sys_MenuEntity> menus)
+        {
+            var problems = new List<string>();
+
+            if (menus.Count == 0)
+            {
+                problems.Add("PrivilegeButton 中没有标记任何菜单");
+                return problems;
+            }
+
+            // A property carrying both attributes has two rows with the same code, so the message
+            // also tells which kind of menu is meant.
+            foreach (var menu in menus.Where(k => string.IsNullOrWhiteSpace(k.F_MenuName)))
+            {
+                var kind = menu.F_MenuType == "0" ? "界面菜单" : "按钮菜单";
+                problems.Add(kind + " " + menu.F_MenuCode + " 没有名称");
+            }
+
+            // Only type "1" menus take their F_Id from an attribute.
+            var topMenus = menus.Where(k => k.F_MenuType == "1").ToList();
+            foreach (var menu in topMenus.Where(k => string.IsNullOrWhiteSpace(k.F_Id)))
+            {
+                problems.Add("按钮菜单 " + menu.F_MenuCode + " 没有 Id");
+            }
+
+            // Blank ids are already reported above and are not counted as repeated.
+            var repeated = topMenus.Where(k => !string.IsNullOrWhiteSpace(k.F_Id))
+                .GroupBy(k => k.F_Id)
+                .Where(k => k.Count() > 1);
+            foreach (var sameId in repeated)
+            {
+                var codes = string.Join("、", sameId.Select(k => k.F_MenuCode));
+                problems.Add("按钮菜单 " + codes + " 使用了相同的 Id：" + sameId.Key);
+            }
+
+            return problems;
+        }
     }
 }
